Switching between scenes that use different background tracks is abrupt today. The music in play is cut off on the spot and the next track starts at full volume. Leaving for a scene with no mapped clip also silences the music instantly. That sounds harsh, especially going from a level back to the level select or title screen.

I'd like an Inspector option that fades the outgoing track out over a chosen number of seconds before the change happens. Leaving it at zero must keep today's instant cut-over exactly. If the player returns to the fading track's scene before the fade finishes, the track should recover its volume.

FixedUpdate maps `Application.loadedLevelName` to a clip on every physics step. When `a.clip != clip`, it calls `Stop`, swaps the clip and calls `Play`, all in one step. The default case for unmapped scenes does the same work early: it stops the source, clears `a.clip` and returns. Every transition is therefore a hard cut. The code already runs once per physics step and rechecks the scene each time, so a gradual fade fits naturally. Each step can lower the volume a little, and the swap can wait until the source is silent.

I'll add a public `fadeTime` in seconds, defaulting to `0f`, next to the clip fields so it shows in the Inspector. At zero the behaviour has to stay identical. Everything new therefore sits behind `fadeTime > 0f`, and the existing Stop, assign, Play sequence stays as the fallthrough path. I also need two private fields, `fading` and `fadeFrom`. These remember that a fade is under way and what the source's volume was when it began. After the swap I restore that value rather than the static `volume`. The doc comment on `volume` says nothing in the class applies it again after Start, and I want that to stay true. Restoring the remembered value also respects any volume someone set on the AudioSource directly.

The default case has to take part in the fade too, or leaving a level for an unmapped scene would still cut off at once. So I'll make it set `clip = null` and break, and let the shared comparison below handle it. With `fadeTime` at zero this gives the same result as today. If `a.clip` is non-null, it differs from null, so the source is stopped and `a.clip` becomes null. `Play` is now guarded by `clip != null`, so nothing starts. If `a.clip` is already null, nothing happens, just as the old `Stop` on an empty source did nothing. The rule that the next listed scene restarts its clip even when it is the same one still holds, because `a.clip` ends up null. I'll keep that comment and reword its start to match.

The fade itself only runs while `a.isPlaying`. If nothing is audible, for example because a clip finished or the source was never started, there is nothing to fade and the swap happens immediately. On the first step of a fade I record `fadeFrom = a.volume`. Each step, the first included, lowers `a.volume` by `fadeFrom * Time.fixedDeltaTime / fadeTime`, clamped at zero with `Mathf.Max`, and returns early. Once the volume reaches zero, control falls through to the swap, and the volume is restored before `Play`. Scaling the step by `fadeFrom` makes the fade last `fadeTime` seconds whatever the starting volume. If `fadeFrom` is already zero, the `a.volume > 0f` check lets the swap happen on the first step.

Here is an example. With `fadeTime` 2, `fixedDeltaTime` 0.02 and the source at the shared 0.5, moving from W3L4 to W3L5 with different clips currently stops w3L4 and starts w3L5 in the same step. With the new lines the volume drops by 0.005 per step, which is 0.5 × 0.02 / 2. It reaches zero after about 100 steps, roughly two seconds. Then w3L5 starts at 0.5. With `fadeTime` left at 0, the same move behaves exactly as it does now.

The fade can also be interrupted. If the scene changes back while the old track is still fading, `a.clip == clip` holds again. An `else if(fading)` branch then restores `fadeFrom` and clears the flag, so the track continues at its original volume instead of staying quiet. If the scene changes to a third clip mid-fade, the fade simply continues and that third clip starts when it ends. Because `fadeFrom` is captured only once per fade, a chain of scene changes never ratchets the restored volume down.

Some comments become inaccurate and need updating. The file header and the FixedUpdate example both say the old track stops and the new one starts. I'll add that it fades first when `fadeTime` is set. The callers only add the component or look it up by name, so a new public field with a zero default doesn't affect them.

A test should check three things. First, with `fadeTime` at 0, a change of scene swaps the clip on the very next FixedUpdate. Second, with a positive `fadeTime`, `a.clip` keeps the old clip while `a.volume` falls step by step, and after the swap the volume equals the value from before the fade. Third, returning to the original scene mid-fade restores the volume without restarting the track.

@@ -3,7 +3,8 @@
  * the object alive and applies the shared static volume to its AudioSource. FixedUpdate then maps
  * the current scene name to one of the clip fields on every physics step. It restarts playback
  * only when that clip differs from the one already loaded, so moving between scenes that share a
- * clip keeps the track running. Scenes without a mapped clip silence the source.
+ * clip keeps the track running. Scenes without a mapped clip silence the source. When fadeTime is
+ * above zero, the outgoing track is faded out over that many seconds before either change.
  */
 using System;
 using UnityEngine;
@@ -212,6 +213,18 @@
 	public AudioClip levelSelect;
 	
 	public AudioClip titleScreen;
+	
+	/// <summary>
+	/// Seconds spent fading the playing track out before a different clip starts or an unmapped
+	/// scene silences the source. Zero keeps the immediate cut-over.
+	/// </summary>
+	public float fadeTime = 0f;
+	
+	// Whether a fade is under way, and the source volume it started from, which is restored
+	// once the fade ends.
+	private bool fading;
+	
+	private float fadeFrom;
 
 	public virtual void Start()
 	{
@@ -237,8 +250,9 @@
 	{
 		AudioClip clip;
 		// For example, in W3L4 the chosen clip is w3L4. If W3L5 loads next and w3L5 holds the same
-		// asset, the clips are equal and playback continues. If they differ, the old track stops
-		// and the new one starts from the beginning.
+		// asset, the clips are equal and playback continues. If they differ, the old track stops,
+		// after fading out over fadeTime when that is above zero, and the new one starts from the
+		// beginning.
 		switch(Application.loadedLevelName)
 		{
 			case "W1L1": clip = w1L1; break;
@@ -333,19 +347,45 @@
 			case "W9L10": clip = w9L10; break;
 			case "Level Select": clip = levelSelect; break;
 			case "Title Screen": clip = titleScreen; break;
-			// Any scene not listed stops the music and clears the clip, so the next listed scene
-			// starts its clip again even when it is the same one.
-			default:
-				a.Stop();
-				a.clip = null;
-				return;
+			// Any scene not listed stops the music (after the fade, if any) and clears the clip, so
+			// the next listed scene starts its clip again even when it is the same one.
+			default: clip = null; break;
 		}
 		// The clip is swapped only after Stop, and Play then begins the new clip from its start.
 		if(a.clip != clip)
 		{
+			// With a fade time set, the playing track is turned down a little on each step and is
+			// only swapped once it reaches silence.
+			if(fadeTime > 0f && a.isPlaying)
+			{
+				if(!fading)
+				{
+					fading = true;
+					fadeFrom = a.volume;
+				}
+				if(a.volume > 0f)
+				{
+					a.volume = Mathf.Max(0f, a.volume - fadeFrom * Time.fixedDeltaTime / fadeTime);
+					return;
+				}
+			}
 			a.Stop();
 			a.clip = clip;
-			a.Play();
+			if(fading)
+			{
+				a.volume = fadeFrom;
+				fading = false;
+			}
+			if(clip != null)
+			{
+				a.Play();
+			}
+		}
+		else if(fading)
+		{
+			// The scene went back to the clip that was fading, so it carries on at its old volume.
+			a.volume = fadeFrom;
+			fading = false;
 		}
 	}
 }
